The menu tests follow one happy path and miss most of what can go wrong. The ready-up is only tried with player 2 first. Nothing checks that one player pressing twice cannot start the match alone, or that menu buttons pressed during the countdown are ignored. The opening test does not check that the other screens start off screen. The countdown test never checks that the gong and fight music hold off until "FIGHT", or that the fight music keeps playing into the match. These paths should be covered so that a regression in the menu flow fails a test.

These tests drive the game through the same inputs a player uses: Fire1 and Fire2 for the credits, Submit1 and Submit2 for entering the instructions and readying up. They then check the state, the anchored x of each screen, the instruction texts and the background music. Each test walks a single path, and several ways the menus can go wrong would not make any test fail.

The first gap is in the ready-up. BothPlayersReadyOnTheInstructionsStartTheCountdown always has player 2 ready first. It checks that player2Text becomes "Player 2\nReady" in Color.green while player1Text still reads "PLAYER 1\nPress Start", and then Submit1 moves the state to COUNTDOWN. If the player 1 branch set the wrong text or colour, or started the countdown on its own, nothing would catch it. I want a mirror test. Submit1 enters the instructions, a 1.5 s wait lets the slide finish, then Submit1 again readies player 1. After that, player1Text should read "Player 1\nReady" in green, player2Text should read "PLAYER 2\nPress Start", the state should still be INSTRUCTIONS, and only Submit2 should bring COUNTDOWN with the panel active. The expected strings follow the casing the present test shows for each side. A "Ready" line uses "Player n", and the prompt uses the upper-case "PLAYER n".

The second gap is more dangerous. "Both players ready" could be built as a press counter instead of two flags, and the present test would not notice, because it presses Submit2 once and Submit1 once. A counter would let player 2 start the match alone by pressing twice. I'll add a test that presses Submit2 twice in a row. It then asserts that player 2 is ready, player 1 is still prompted, the state is still INSTRUCTIONS and countDownPanel is inactive. A single Submit1 must then start the countdown. The present test already presses Submit2 and Submit1 back to back without a Wait and both register, so two presses in a row are a valid input here.

Third, nothing checks what the menu buttons do once the countdown runs. A stray Fire2 that sent the game back to MAINSCREEN halfway through "3, 2, 1" would break the match start. I'll add a test that calls StartCountdown, which the other tests probably use to reach COUNTDOWN, and waits 1.5 s so the instructions have slid away. It then presses all four buttons. The state must stay COUNTDOWN and the instructions image must stay at -1500. The countdown's timing must not change either: the countdown test places MATCH at 5.5 s after the start, so waiting another 4 s after the first 1.5 s must reach MATCH.

The opening test asserts only the MAINSCREEN state, that the main screen is at x = 0 and that the "menu" clip plays. The header comment says screens sit at 0 on screen and -1500 off screen. If the credits or instructions image started at 0 it would overlap the main screen, and the later tests would still pass, because they only look after a full slide. I'll assert that creditsImage and screenInstructionsImage start at -1500 and that countDownPanel is inactive. That last check also gives meaning to the later Assert.True(Manager.countDownPanel.activeSelf), which at present could pass just because the panel was never hidden.

The credits test goes main to credits and back, once. A common slip in slide code is a "sliding" flag that is never cleared after the return trip, which would lock the main screen for good. After the return I'll press Fire1 again. The state must be CREDITS at once, and after 1.5 s creditsImage must be at 0 and screenMainImage at -1500, the same positions the first trip reaches.

In the countdown test itself, the comment lists the timings, and the assertions check the label at each step. At "3", though, the test checks only the text. I'll also assert that the panel is active and the state is COUNTDOWN there. Then the shown label is known to be the live countdown and not a panel left over from an earlier stage.

The comment says the gong and the fight music come with "FIGHT" at 4.5 s. The test checks they are present at that point but never checks that they are absent before it. If the music switched when the countdown began, the "FIGHT" assertions would still pass. At "1" I'll assert that output does not yet contain "sound gong" and that the background clip is still "menu". Take a countdown where the clip switches at 1.5 s. Under the present lines every assertion passes, because by 4.5 s the clip is "fight" either way. Under the new lines the "menu" check at 3.5 s fails. A countdown that behaves as the comment describes passes both versions. The existing comment above the timings stays true as written, so it needs no change.

At the end of the countdown test, MATCH is checked through the panel, the state and both players' currentHp of 100. Nothing checks that the fight music survives the switch into MATCH. Code that stopped or reset background audio on leaving COUNTDOWN would go unnoticed. I'll assert that the clip is still "fight" and that backgroundAudio.isPlaying is true, which is the same pair the opening test uses for the menu music.

I am not touching the camera test. Its two halves already pin both zoom modes, and nothing in this task is about the camera. I'm also not testing presses made during the slide into the instructions. The only rule the file states for mid-slide presses concerns the credits, and I would be guessing at what the instructions do with them.

Every existing assertion stays as it is. The new checks sit beside the old ones or in new Facts, so no check is dropped or loosened. The new tests use only helpers the file already calls in the same way: Wait, Press, X, StartCountdown, Manager, output and AudioManager.Instance. No new import is needed, since Color and Xunit are already in scope.

@@ -14,6 +14,10 @@
 		Wait(0.1f);
 		Assert.Equal(GameManager.STATES.MAINSCREEN, Manager.currentState);
 		Assert.Equal(0, X(Manager.screenMain.screenMainImage));
+		// The other screens wait off screen and the countdown panel stays hidden until it is needed.
+		Assert.Equal(-1500, X(Manager.screenCredits.creditsImage));
+		Assert.Equal(-1500, X(Manager.screenInstructions.screenInstructionsImage));
+		Assert.False(Manager.countDownPanel.activeSelf);
 		Assert.Equal("menu", AudioManager.Instance.backgroundAudio.clip.name);
 		Assert.True(AudioManager.Instance.backgroundAudio.isPlaying);
 	}
@@ -38,6 +42,13 @@
 		Wait(1.5f);
 		Assert.Equal(0, X(Manager.screenMain.screenMainImage));
 		Assert.Equal(-1500, X(Manager.screenCredits.creditsImage));
+
+		// Once back on the main screen, the credits open again just as the first time.
+		Press("Fire1");
+		Assert.Equal(GameManager.STATES.CREDITS, Manager.currentState);
+		Wait(1.5f);
+		Assert.Equal(0, X(Manager.screenCredits.creditsImage));
+		Assert.Equal(-1500, X(Manager.screenMain.screenMainImage));
 	}
 
 	[Fact]
@@ -65,6 +76,61 @@
 	}
 
 	[Fact]
+	public void PlayerOneCanReadyFirst()
+	{
+		Wait(0.1f);
+		Press("Submit1");
+		Wait(1.5f);
+
+		// The ready-up mirrors the other order: player 1's text turns green and player 2 stays
+		// prompted until they press too.
+		Press("Submit1");
+		Assert.Equal("Player 1\nReady", Manager.screenInstructions.player1Text.text);
+		Assert.Equal(Color.green, Manager.screenInstructions.player1Text.color);
+		Assert.Equal("PLAYER 2\nPress Start", Manager.screenInstructions.player2Text.text);
+		Assert.Equal(GameManager.STATES.INSTRUCTIONS, Manager.currentState);
+
+		Press("Submit2");
+		Assert.Equal(GameManager.STATES.COUNTDOWN, Manager.currentState);
+		Assert.True(Manager.countDownPanel.activeSelf);
+	}
+
+	[Fact]
+	public void OnePlayerPressingTwiceDoesNotStartTheCountdown()
+	{
+		Wait(0.1f);
+		Press("Submit1");
+		Wait(1.5f);
+
+		// A second ready from the same player counts for nothing; the other player is still needed.
+		Press("Submit2");
+		Press("Submit2");
+		Assert.Equal("Player 2\nReady", Manager.screenInstructions.player2Text.text);
+		Assert.Equal("PLAYER 1\nPress Start", Manager.screenInstructions.player1Text.text);
+		Assert.Equal(GameManager.STATES.INSTRUCTIONS, Manager.currentState);
+		Assert.False(Manager.countDownPanel.activeSelf);
+
+		Press("Submit1");
+		Assert.Equal(GameManager.STATES.COUNTDOWN, Manager.currentState);
+	}
+
+	[Fact]
+	public void MenuButtonsDuringTheCountdownChangeNothing()
+	{
+		StartCountdown();
+		Wait(1.5f);
+		Press("Fire1");
+		Press("Fire2");
+		Press("Submit1");
+		Press("Submit2");
+		Assert.Equal(GameManager.STATES.COUNTDOWN, Manager.currentState);
+		Assert.Equal(-1500, X(Manager.screenInstructions.screenInstructionsImage));
+		// The countdown keeps its timing and still reaches MATCH at 5.5 s.
+		Wait(4);
+		Assert.Equal(GameManager.STATES.MATCH, Manager.currentState);
+	}
+
+	[Fact]
 	public void CountdownEndsInFightAndTheMatch()
 	{
 		StartCountdown();
@@ -75,12 +141,17 @@
 		// 5.5 s.
 		Wait(1.5f);
 		Assert.Equal("3", countdown.text);
+		Assert.True(Manager.countDownPanel.activeSelf);
+		Assert.Equal(GameManager.STATES.COUNTDOWN, Manager.currentState);
 		Wait(1);
 		Assert.Equal("2", countdown.text);
 		Assert.False(Animator(1).GetBool("entry"));
 		Wait(1);
 		Assert.Equal("1", countdown.text);
 		Assert.True(Animator(1).GetBool("entry") && Animator(2).GetBool("grass"));
+		// Neither the gong nor the fight music comes before "FIGHT".
+		Assert.DoesNotContain("sound gong", output.ToString());
+		Assert.Equal("menu", AudioManager.Instance.backgroundAudio.clip.name);
 		Wait(1);
 		Assert.Equal("FIGHT", countdown.text);
 		Assert.Contains("sound gong", output.ToString());
@@ -91,6 +162,9 @@
 		Assert.Equal(GameManager.STATES.MATCH, Manager.currentState);
 		Assert.Equal(100, Player(1).currentHp);
 		Assert.Equal(100, Player(2).currentHp);
+		// The fight music carries on into the match.
+		Assert.Equal("fight", AudioManager.Instance.backgroundAudio.clip.name);
+		Assert.True(AudioManager.Instance.backgroundAudio.isPlaying);
 	}
 
 	[Fact]
